The sea-impact summary for an aluminium wet-deck stiffener names the same governing requirement even when shear area is further from being satisfied than section modulus. Make it say "Wet deck slamming, shear area" in that case, so reviewers know what to strengthen. Keep the present text otherwise.

The sea-impact step assigns GoverningReq the constant "Wet deck slamming", whatever the numbers are. Its own summary says that it compares section modulus and, for aluminium only, shear area, so two requirements can be decisive for an aluminium stiffener. The step already receives Z_act, Z_min, A_act, A_shear and isAluminium, yet none of them influences the text. A reader who sees a comfortable section modulus can therefore miss that the web area is what falls short.

I compare actual over required for both quantities and name shear area only when its ratio is strictly the lower one. Take an aluminium stiffener with Z_act 150, Z_min 120, A_act 8 and A_shear 10. The ratios are 1.25 and 0.8; today the text is "Wet deck slamming", and afterwards it is "Wet deck slamming, shear area". With A_act 15 the shear ratio is 1.5, so the text stays as it is now. The lowest ratio decides even if both exceed 1, because the field names what governs and not what fails.

I keep the existing wording as the start of the new text instead of inventing an unrelated label. Code that looks for that beginning still matches, but an exact comparison against the old string would no longer match in the shear case; whether any consumer does that still has to be checked. Adding a separate field to the result type would avoid the question, but that type is probably shared with other checks and is a larger change than this needs.

The isAluminium condition matters, since shear area is not part of the comparison for other materials. Equal ratios keep the present text. A zero A_shear with a positive A_act gives infinity in double arithmetic, which is never strictly lower, so no special case is needed. Tests should pin the shear-governed case, the section-modulus-governed case, a tie, a zero shear requirement, and a non-aluminium stiffener with a small A_act that keeps "Wet deck slamming".

@@ -222,7 +222,8 @@
         /// <summary>
         /// Builds a separate summary of the wet-deck slamming outcome for the stiffener's result
         /// container. It compares actual and required section modulus and, for aluminium only,
-        /// shear area.
+        /// shear area. GoverningReq names the shear area when that is the more critical of the
+        /// two for an aluminium stiffener.
         /// </summary>
         public static bool Add_sea_impact_result10032623_a78a_4224_b1af_006b7afa2203( ref double XPositionInmm, ref PrStiffener prStiffener, ref double l_shr, ref double l_bdg, ref double Z_act, ref double A_act, ref bool isAluminium, ref StiffenerYieldingResults resultsSY, ref double h0, ref double sigma, ref double f1, ref double Z_min, ref double A_shear, ref StiffenerSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null )
         {
@@ -232,6 +233,18 @@
             seaImpactResult.StiffenerScriptID = prStiffener.Stiffener.ScriptId;
             seaImpactResult.Name = prStiffener.Stiffener.Name;
             seaImpactResult.GoverningReq = "Wet deck slamming";
+            if ( isAluminium ) 
+            {
+                // The lower ratio of actual to required governs. Example: Z 150 / 120 = 1.25 and
+                // A 8 / 10 = 0.8 make shear area governing. Equal ratios keep the general text,
+                // and so does a zero A_shear, whose ratio is infinite.
+                double ratioZ = Z_act / Z_min;
+                double ratioA = A_act / A_shear;
+                if ( ratioA < ratioZ ) 
+                {
+                    seaImpactResult.GoverningReq = "Wet deck slamming, shear area";
+                }
+            }
             seaImpactResult.XPos = XPositionInmm;
             seaImpactResult.YPos = prStiffener.Stiffener.Position.Y;
             seaImpactResult.ZPos = prStiffener.Stiffener.Position.Z;
